Power-ups are given a random sideways speed when they appear, but they drop almost where they spawned: the speed dies within a few frames, and the upward launch is cut short. How far they drift also depends on the frame length. Make them fly in a visible arc at their full launch speed, rebound from walls, take a few shrinking bounces on the floor, and then settle. Behaviour should not depend noticeably on frame length. A reused power-up must not be caught by a platform because of its last flight, nor start its launch inside a solid tile. The fifteen-second lifetime stays.

Activate picks a horizontal speed between -500 and 499 and an upward speed of 500, so the intent is clearly a pickup that scatters. What the physics does with those numbers is different. In the air the horizontal speed is multiplied by AirDragFactor, 0.65, once per call, whatever the length of the frame. That factor suits a character that is pushed by input every frame, not an object that gets a single impulse and then coasts.

Take a launch at 480 to the right with frames of one sixtieth of a second. The speed goes 312, 202.8, 131.8, 85.7, 55.7, 36.2, and the rounded moves are 5, 3, 2, 1, 1 and 1 pixels. On the seventh frame the move rounds to zero, the equality test sees an unchanged X, and the speed is set to zero. The whole sideways flight is 13 pixels.

The same launch at one thirtieth of a second per frame moves 10, 7, 4, 3, 2, 1, 1 and 1 pixels, which is 29. So the drift more than doubles when frames are twice as long. I want the drag tied to elapsed time: the factor becomes the share of speed kept over a sixtieth of a second, raised to the power of elapsed times sixty.

The vertical launch has its own problem. The clamp uses MaxFallSpeed on both sides, so the first frame turns -500 into -450 and then into -400. The rise is about 30 pixels before rounding. Capping only the downward side keeps the -450, and the rise becomes 37.5 pixels before rounding. The terminal fall speed of 400 does not change.

With an AirDragFactor of 0.99, the 480 launch starts at 475.2 and moves 8 pixels in each of its first six frames, 48 in total against the 13 of today. I leave GroundDragFactor at 0.58. Once the pickup is down I want it to stop quickly and not slide off the ledge it has just reached, and a strong ground factor does that.

That ground factor hardly matters today, because Update calls HandleCollisions a second time straight after ApplyPhysics. Each pass starts by clearing isOnGround. The first pass has already lifted the pickup out of the floor, so the second finds no overlap and leaves the flag false. The next frame therefore applies air drag even at rest. Dropping the extra call is part of the job: with air drag at 0.99, a landed pickup would otherwise glide along the floor.

ApplyPhysics also zeroes the vertical speed whenever isOnGround is true. If I kept that with the flag now surviving, the pickup would not press into the floor on the next frame, the pass would find nothing, and the flag would flip every other frame. I let gravity act on every step instead. At a sixtieth of a second it adds 50, which rounds to a one-pixel move, and the floor takes it back and confirms the ground state.

Rebounds need a trustworthy answer to which surface was hit. The shallow-axis rule is not enough: a pickup falling 7 pixels into the floor while overlapping the next floor tile by only 3 pixels sideways would be pushed sideways, as if that tile were a wall. Today that costs little, but with a rebound it would reverse the flight in the middle of flat ground. So I move and resolve X first, then Y, and each pass may push along its own axis only.

I considered writing a separate tile loop for each axis, but the existing loop already does nearly everything needed. Two flags saying which axes are allowed are enough. With only X allowed, platforms fall through to the branch that ignores them; with only Y allowed, every hit goes to the vertical branch. The protected HandleCollisions without arguments stays, allows both axes, and so keeps the shallow-axis choice for any derived class that calls it.

The response comes from the difference between the intended position and the one left after the pass. Positions are rounded to whole pixels before the pass, so with no collision the two are exactly equal. At a wall the speed is halved and pointed the way of the push: 400 to the right becomes 200 to the left. A floor hit at 400 becomes 240 upward, a hop of roughly 8 pixels, and smaller hops follow. An impact of 120 or less simply stops, which also covers the 50 that gravity adds at rest. A ceiling stops the rise without a rebound.

Sustained sideways speed makes long frames more dangerous, since 500 pixels per second over a tenth of a second is 50 pixels in one move. I split the elapsed time into steps of at most 0.02 seconds, which keeps a move at launch speed to 10 pixels. I choose 0.02 and not exactly one sixtieth because a normal frame can come out a hair above a sixtieth and would then be cut in two for nothing. A zero elapsed time gives no steps at all.

Reuse matters too. Level keeps an array of four power-ups, so the same object is probably launched many times. Activate never touches previousBottom, and a platform counts as ground when previousBottom is at or above its top. A value left from a flight higher up, or the initial zero, lets a platform overlapping the new spawn pull the pickup onto it. I set previousBottom from the new position before anything else uses it.

The spawn point is 30 pixels above the given position, which may lie inside a low ceiling or a side wall. An X-only pass would then shove the pickup sideways out of a ceiling and count it as a wall hit. Activate therefore runs the two-axis pass once, before the speed is chosen, so an overlap is left by the shortest way and does not affect the launch. The flag is cleared after that.

A test should pin the 480 launch travelling well beyond 13 pixels, similar travel at 30 and 60 frames per second, a reversed and halved speed at a wall, no reversal when crossing floor seams, and a final rest with isOnGround true. It should also launch one object twice, the second time overlapping a platform lower down. Because pickups now travel further, it still has to be checked that Level answers sensibly for tiles beyond the map edge. Player recognises the pickup by GeomName.PowerUp, and nothing here depends on or alters that name.

@@ -6,8 +6,8 @@
 namespace Game2
 {
 	/// <summary>
-	/// A pickup that launches upward from a position, falls under gravity, and lands on tiles. It
-	/// disappears when shot or after 15 seconds.
+	/// A pickup that launches in an arc from a position, rebounds from walls, and bounces on the
+	/// floor until it settles. It disappears when shot or after 15 seconds.
 	/// </summary>
 	public class PowerUp
 	{
@@ -54,14 +54,25 @@
         // Forces stuffs
         protected float MoveAcceleration = 10000.0f;
         protected float MaxMoveSpeed = 1000.0f;
+        // Share of the horizontal speed that is kept over one sixtieth of a second.
         protected float GroundDragFactor = 0.58f;
-        protected float AirDragFactor = 0.65f;
+        protected float AirDragFactor = 0.99f;
 
         protected float MaxJumpTime = 0.5f;
         protected float JumpLaunchVelocity = -5000.0f;
         protected float GravityAcceleration = 3000.0f;
         protected float MaxFallSpeed = 400.0f;
         protected float JumpControlPower = 0.05f;
+
+        // Share of the speed that is kept when rebounding from a wall or from the floor.
+        protected float WallBounceFactor = 0.5f;
+        protected float FloorBounceFactor = 0.6f;
+
+        // A landing at this speed or slower ends the bouncing.
+        protected float MinBounceSpeed = 120.0f;
+
+        // Longest time, in seconds, that is simulated in one go.
+        const float MaxPhysicsStep = 0.02f;
 
         #endregion
 
@@ -112,6 +123,12 @@
 			geom.position = new Vector2(position.X, position.Y - 30);
 			geom.Active = true;
 			active = true;
+
+			// Forget where the last flight ended, or a platform could catch this one at once.
+			previousBottom = BoundingRectangle.Bottom;
+
+			// If the spot is inside a wall or a ceiling, move out of it before the launch.
+			HandleCollisions();
 			isOnGround = false;
 
 			velocity = new Vector2(random.Next(-500, 500), -500);
@@ -140,8 +157,6 @@
 			if (geom.Active)
 			{ 
 				ApplyPhysics(gameTime);
-
-				HandleCollisions();
 
 
 
@@ -177,41 +192,75 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Vector2 previousPosition = geom.position;
-
-            // Acceleration downward due to gravity.
-            velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
-
-            if (isOnGround)
+            // A long frame is split into short steps, so that a single move stays small compared
+            // to a tile.
+            int steps = (int)Math.Ceiling(elapsed / MaxPhysicsStep);
+
+            for (int i = 0; i < steps; ++i)
+                ApplyPhysicsStep(elapsed / steps);
+        }
+
+        private void ApplyPhysicsStep(float elapsed)
+        {
+            // Acceleration downward due to gravity. Only the fall is capped, so the launch keeps
+            // its full speed.
+            velocity.Y = Math.Min(velocity.Y + GravityAcceleration * elapsed, MaxFallSpeed);
+
+            // Apply pseudo-drag horizontally, scaled to the length of the step.
+            float dragFactor = isOnGround ? GroundDragFactor : AirDragFactor;
+            velocity.X *= (float)Math.Pow(dragFactor, elapsed * 60);
+
+            // Prevent the power-up from moving faster than its top speed.
+            velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
+
+            // Each axis is moved and resolved on its own, so a seam between two floor tiles is
+            // never mistaken for a wall.
+            MoveHorizontally(velocity.X * elapsed);
+            MoveVertically(velocity.Y * elapsed);
+        }
+
+        private void MoveHorizontally(float distance)
+        {
+            // Positions are rounded to whole pixels, so any difference after the collision pass
+            // means that a wall pushed back.
+            float target = (float)Math.Round(geom.position.X + distance);
+            geom.position = new Vector2(target, geom.position.Y);
+
+            HandleCollisions(true, false);
+
+            // Rebound in the direction of the push, which always leads away from the wall.
+            float push = geom.position.X - target;
+            if (push != 0)
+                velocity.X = Math.Sign(push) * Math.Abs(velocity.X) * WallBounceFactor;
+        }
+
+        private void MoveVertically(float distance)
+        {
+            float target = (float)Math.Round(geom.position.Y + distance);
+            geom.position = new Vector2(geom.position.X, target);
+
+            HandleCollisions(false, true);
+
+            float push = geom.position.Y - target;
+            if (push < 0 && velocity.Y > MinBounceSpeed)
+            {
+                // A fast landing bounces, and the power-up is in the air again.
+                velocity.Y = -velocity.Y * FloorBounceFactor;
+                isOnGround = false;
+            }
+            else if (push != 0)
+            {
+                // A slow landing or a ceiling stops the vertical movement.
                 velocity.Y = 0;
-
-            // Apply pseudo-drag horizontally.
-            if (isOnGround)
-                velocity.X *= GroundDragFactor;
-            else
-                velocity.X *= AirDragFactor;
-
-            // Prevent the player from running faster than his top speed.
-            velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
-
-            // Apply velocity.
-            geom.position += velocity * elapsed;
-            // Positions are rounded to whole pixels, so the equality tests below can detect that a
-            // collision stopped movement.
-            geom.position = new Vector2((float)Math.Round(geom.position.X), (float)Math.Round(geom.position.Y));
-
-            // If the player is now colliding with the level, separate them.
-            HandleCollisions();
-
-            // If the collision stopped us from moving, reset the velocity to zero.
-            if (geom.position.X == previousPosition.X)
-                velocity.X = 0;
-
-            if (geom.position.Y == previousPosition.Y)
-                velocity.Y = 0;
+            }
         }
 
         protected void HandleCollisions()
+        {
+            HandleCollisions(true, true);
+        }
+
+        private void HandleCollisions(bool alongX, bool alongY)
         {
             // Get the player's bounding rectangle and find neighboring tiles.
             Rectangle bounds = BoundingRectangle;
@@ -222,7 +271,8 @@
             int topTile = (int)Math.Floor((double)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling((double)bounds.Bottom / Tile.Height) - 1;
 
-            // Reset flag to search for ground collision.
+            // Reset flag to search for ground collision. While moving, the vertical pass runs last
+            // and decides it.
             isOnGround = false;
 
             // For each potentially colliding tile,
@@ -242,8 +292,9 @@
                             float absDepthX = Math.Abs(depth.X);
                             float absDepthY = Math.Abs(depth.Y);
 
-                            // Resolve the collision along the shallow axis.
-                            if (absDepthY < absDepthX || collision == TileCollision.Platform)
+                            // Resolve the collision along the allowed axis, or along the shallow
+                            // one when both are allowed. Platforms never push sideways.
+                            if (alongY && (!alongX || absDepthY < absDepthX || collision == TileCollision.Platform))
                             {
                                 // If we crossed the top of a tile, we are on the ground.
                                 if (previousBottom <= tileBounds.Top)
